When a block image is exported as one file per block, the block numbers in the file names cannot be adjusted. They always start at zero, and the column number is padded to the digit count of the rows. A grid of 5 rows and 12 columns therefore lists column 10 before column 2 when sorted by name, and tools that count tiles from one cannot match the files.

Let the calling code choose the starting number, refusing negative ones, and ask for columns padded to their own count. Names must stay exactly as they are when neither is chosen, for Vim, BMP and JPEG alike.

Each of the three format branches builds its own file name. It makes a padding string called fmt from the number of digits in blockR, then applies that one string to both blockr and blockc inside an interpolated path. The only thing that differs between the branches is the extension at the end. Nothing a caller can set has any influence on those numbers, so the naming scheme is fixed.

The padding is the first weakness, and the comment beside the Vim branch already admits it. With 5 rows and 12 columns, fmt is "D1", so column 11 prints as "11" while column 2 prints as "2". For project "p" and row 3, the names include p_3_1, p_3_10, p_3_11 and p_3_2, and a plain name sort returns them in that order. Anything that reads the files back in listing order then places the tiles wrongly along the row.

The second weakness is the start. Both numbers are the raw loop indices, so the first file is always row 0, column 0. Software that assembles tiles by a name pattern often counts from one, and today the only remedy is renaming every file after the export. Both points concern the same thing, whether the written names suit whoever reads them next, so I treat them as one piece of work.

The tempting shortcut is simply to correct the column padding for everyone. I don't want that. Existing exports and scripts probably rely on the present names, and a wide, short grid would suddenly produce different ones. Re-exporting over an old folder would also leave both spellings side by side. So the behaviour has to be opt-in, with defaults that reproduce today's names character for character.

I also prefer properties to extra constructor arguments. The export form constructs this class with the block, the format and the JPEG quality among its arguments, and then calls Do with the worker, a path and an empty rectangle. Two settable properties, FirstBlockNumber and PadColumnsByColumnCount, leave that construction and that call valid as written. A caller that wants different names sets them between the two steps.

Adding the choices to three copies of the naming code would invite them to drift apart. I therefore move the path building into one private method, GetBlockFilePath, which takes the two indices, the two counts and the extension. Each branch keeps its own loops and passes "vim", "bmp" or "jpg". The explanation of the padding moves to that method too, because the comment in the Vim branch would otherwise describe a variable that no longer exists.

The width needs some care once the start can move. Today it comes from the row count, not from the highest index, so 10 rows numbered 0 to 9 still get two digits. To keep that, GetNumberFormat takes the larger of the count and the last number actually used, which is the start plus the count minus one. With a start of 0 the count always wins, so the result equals the present one. With a start of 1 the two are equal, and 9 rows numbered 1 to 9 keep a single digit.

Larger starts are where the second half of that maximum matters. Twelve rows starting at 95 run up to 106, and padding by the count alone would give "95" next to "106", bringing back the sorting problem I am trying to remove. Taking the last number gives three digits, so the names run from 095 to 106. Five rows starting at 8 end at 12 and get two digits in the same way.

Taking the 5 by 12 grid again, row index 3 and column index 7 give p_3_7 under the present lines, and still do with both properties untouched. With column padding on, the row keeps one digit, the column gets two, and the name becomes p_3_07. With a start of 1 as well, the same block becomes p_4_08. A 12 by 12 grid gives p_03_07 today, and column padding makes no difference there, because both counts have two digits.

A negative start has no sensible meaning in a name. It would put a minus sign in the middle of the file name and break the ordering, so the setter throws ArgumentOutOfRangeException straight away, before any file is written. I leave the upper end alone, since any realistic starting number is far from the limits of an int. The offset is applied only to the text of the name; the calls that fetch a block still receive the untouched blockr and blockc, so the choice can never select a different block.

One consequence deserves mention: exporting twice into the same folder with different numbering does not replace the earlier set. A start of 1 can even overwrite some old files with neighbouring blocks, because p_1_1 then means the block that used to be p_0_0. That follows from letting the caller choose the names. I don't think this class should delete or check for files on its own account, so the decision stays with whoever sets the property.

Tests should first pin the defaults: for a 5 by 12 and a 12 by 5 grid, the names from all three formats must equal the current ones, extension included. Then column padding on the 5 by 12 grid should yield names whose ordinal sort matches row and column order. A start of 1 should be checked on 9 and 10 rows, where the digit count changes, and a start such as 95 on 12 rows, where the last number decides the width. Finally, assigning -1 should throw and leave the previous value in place.

@@ -4,7 +4,9 @@
  * then walks rows and columns, pulls one block's image data at a time, saves it, reports progress
  * through the background worker and returns early on cancellation. BMP and JPEG blocks are first
  * rendered through ETImageData with the caller's display range, while Vim blocks are saved as raw
- * image data. The out parameter reports the pixel format that was written.
+ * image data. The out parameter reports the pixel format that was written. File names carry each
+ * block's row and column number; FirstBlockNumber and PadColumnsByColumnCount adjust how those
+ * numbers are written.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,34 @@
         /// </summary>
         private readonly string directory;
         private readonly string projectName;
+        private int firstBlockNumber = 0;
+
+        // プロパティ
+
+        /// <summary>
+        /// Number given to the first row and the first column in the file names. The default 0
+        /// writes the plain block indices; 1 suits tools that count tiles from one. Only the names
+        /// depend on it, not which blocks are read.
+        /// </summary>
+        public int FirstBlockNumber
+        {
+            get { return this.firstBlockNumber; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first block number must not be negative.");
+                }
+                this.firstBlockNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, column numbers are padded to the width the columns need, so that the files
+        /// of a row sort by name in column order. When false, the default, they are padded to the
+        /// same width as the row numbers.
+        /// </summary>
+        public bool PadColumnsByColumnCount { get; set; }
 
         // インスタンス
         
@@ -60,6 +90,32 @@
         }
 
         // メソッド
+
+        /// <summary>
+        /// Builds the path of one block's file. For project "p" in a 12x12 grid, the defaults give
+        /// directory\p_03_07.vim for row 3, column 7.
+        /// </summary>
+        private string GetBlockFilePath(int blockr, int blockc, int blockR, int blockC, string extension)
+        {
+            string rowFormat = this.GetNumberFormat(blockR);
+            // With 5 rows and 12 columns, column 7 is written as "7" by default and as "07" when
+            // the columns are padded by their own count.
+            string colFormat = this.PadColumnsByColumnCount ? this.GetNumberFormat(blockC) : rowFormat;
+            string row = (blockr + this.firstBlockNumber).ToString(rowFormat);
+            string col = (blockc + this.firstBlockNumber).ToString(colFormat);
+            return $"{this.directory}\\{this.projectName}_{row}_{col}.{extension}";
+        }
+
+        /// <summary>
+        /// Returns the zero-padding format for a run of count numbers from FirstBlockNumber.
+        /// </summary>
+        private string GetNumberFormat(int count)
+        {
+            // The width follows the count itself, so 10 rows numbered 0 to 9 get two digits. The
+            // last number takes over only when a higher start makes it larger than the count.
+            int largest = Math.Max(count, this.firstBlockNumber + count - 1);
+            return "D" + largest.ToString().Length.ToString();
+        }
         
         /// <summary>
         /// 出力処理
@@ -87,15 +143,9 @@
                     {
                         for (int blockr = 0; blockr < blockR; blockr++)
                         {
-                            // Pads both indices to the digit count of the row count. With 12 rows
-                            // the format is "D2", so row 3 becomes "03"; with 5 rows and 12
-                            // columns it is "D1", so column 11 prints as "11".
-                            string fmt = "D" + blockR.ToString().Length.ToString();
                             for (int blockc = 0; blockc < blockC; blockc++)
                             {
-                                // For project "p", this gives directory\p_03_07.vim for row 3,
-                                // column 7.
-                                string fileName = $"{this.directory}\\{this.projectName}_{blockr.ToString(fmt)}_{blockc.ToString(fmt)}.vim";
+                                string fileName = this.GetBlockFilePath(blockr, blockc, blockR, blockC, "vim");
                                 // A new native image is returned for each block; it is freed at
                                 // the end of this iteration after saving.
                                 IntPtr p = JaldanixCommon.JaldanixGetImageDataFromBlockImage(this.image, blockr, blockc);
@@ -131,10 +181,9 @@
                     {
                         for (int blockr = 0; blockr < blockR; blockr++)
                         {
-                            string fmt = "D" + blockR.ToString().Length.ToString();
                             for (int blockc = 0; blockc < blockC; blockc++)
                             {
-                                string fileName = $"{this.directory}\\{this.projectName}_{blockr.ToString(fmt)}_{blockc.ToString(fmt)}.bmp";
+                                string fileName = this.GetBlockFilePath(blockr, blockc, blockR, blockC, "bmp");
                                 using (ETImageData img = new ETImageData(
                                     JaldanixCommon.JaldanixGetImageDataFromBlockImage(this.image, blockr, blockc)))
                                 {
@@ -172,10 +221,9 @@
                     {
                         for (int blockr = 0; blockr < blockR; blockr++)
                         {
-                            string fmt = "D" + blockR.ToString().Length.ToString();
                             for (int blockc = 0; blockc < blockC; blockc++)
                             {
-                                string fileName = $"{this.directory}\\{this.projectName}_{blockr.ToString(fmt)}_{blockc.ToString(fmt)}.jpg";
+                                string fileName = this.GetBlockFilePath(blockr, blockc, blockR, blockC, "jpg");
                                 using (ETImageData img = new ETImageData(
                                     JaldanixCommon.JaldanixGetImageDataFromBlockImage(this.image, blockr, blockc)))
                                 {
